Tiles expose a public `VentAlwaysOn` switch, but `SetState` never reads it. Ticking it in the inspector or setting it from code does nothing: an up vent still gets the normal off phase of 2 unless the state itself is one of the `_nooff` variants. Designers who want a tile's up vent to stay on whatever vent height the level map picks have to edit the map to use `_nooff` states, and those exist only for heights 1 and 3.

The wanted behaviour is that a tile with `VentAlwaysOn` set gets an up vent with no off phase for every up-vent state. With the switch off, results should be exactly as today.

Today `SetState` handles six up-vent states: `vent_up`, `vent_up_1`, `vent_up_1_nooff`, `vent_up_4`, `vent_up_3` and `vent_up_3_nooff`. Each has its own `if` with the same nine switching calls: back and base on, mid wall, death and death wall off, only the up vent on, and any mine handed back. Then come two writes to the `level_tile_ventup` on `_ventup`, one for `JumpHeight` and one for `OffDuration`. The branches differ only in those two numbers. The heights are 2, 1, 1, 4, 3 and 3, and the off durations are 2 everywhere except the two `_nooff` branches, which write 0.

The `VentAlwaysOn` bool sits among the public tuning fields next to `MineExplosionDelay`, `MineRemovesFloor` and `FloorType`. The other three all reach the tile: the mine values are copied into each placed mine, and `FloorType` goes to `platform_floor.EnableFloor` whenever the base is enabled, which the level generator relies on when it assigns `tempConfig.FloorType` before calling `SetState`. `VentAlwaysOn` is never read anywhere in `SetState` or its helpers, so its only effect is to show up in the inspector. The obvious meaning is "this tile's up vent never switches off", which is what a 0 off duration gives the `_nooff` states. Nothing else in the program seems to use the field, so giving it that meaning here probably affects no other code.

The fix is to let the off duration depend on the flag as well as the state. The rule I want is that `OffDuration` is 0 when the state is a `_nooff` variant or when `VentAlwaysOn` is set, and the normal 2 otherwise. `JumpHeight` keeps coming from the state alone.

I could add a `VentAlwaysOn` test to each of the six branches, since the code already repeats everything per branch. But that spreads one rule across six copies, and a seventh height added later would be easy to get wrong. Instead I am moving the shared up-vent layout into one private method that takes the height and whether the state itself asks for no off phase. Each of the six branches then shrinks to a single call with its own numbers: `(2, false)`, `(1, false)`, `(1, true)`, `(4, false)`, `(3, false)`, `(3, true)`. The rule lives in one line, and the branches read as a table of heights.

I also considered adding always-on twins for the other heights to `TileStates`. That would mean touching the enum and the level map data, the generator casts map values straight to `TileStates`, and it still would not give a per-tile switch. The field already exists and is per tile, so it is the natural carrier.

The helper makes the same calls in the same order as the branches do now, so the order of activation does not change. That matters a little here: `SetMineObject(false)` still comes last among the switching calls, before the vent component is touched. I fetch the `level_tile_ventup` once into a local rather than twice. `GetComponent` returns the same component both times, so the results are equal. The existing warning that `_ventup` must be assigned and carry `level_tile_ventup` moves into the helper with the lines it describes, because `SetVentUp` still tolerates a null `_ventup` while the component lookup does not.

Types need a moment's thought. The current code assigns the int literals 2, 1, 4, 3 and 0 to `JumpHeight` and `OffDuration`, so both are ints or floats on the vent component. Passing an `int` height and assigning the int result of the conditional `(noOff || VentAlwaysOn) ? 0 : 2` compiles either way, because an int converts to a float implicitly. I keep the values as ints so the numbers stay exactly what the literals give today.

Here are two examples. A tile with `VentAlwaysOn` false receiving `vent_up_4` gets `JumpHeight` 4 and `OffDuration` 2 today. With the helper it gets `(4, false)`, so `noOff || VentAlwaysOn` is false and `OffDuration` is again 2. The same tile receiving `vent_up_3_nooff` gets 3 and 0 both before and after. A tile with `VentAlwaysOn` true receiving `vent_up` currently gets `JumpHeight` 2 and `OffDuration` 2. From now on it gets `JumpHeight` 2 and `OffDuration` 0, which is the only intended difference.

The flag is read when `SetState` runs, like `FloorType` and the mine settings are read when a base or mine is set up. Changing `VentAlwaysOn` later does not reach a vent already configured. It takes effect on the next `SetState`, or on `UpdateCurrentState`, which re-applies `StartState`. I note that on the field so nobody expects a live toggle.

The side vents, `vent_left` and `vent_right`, are left alone. Their branches only switch objects, and the comment above them says they leave the up vent's `JumpHeight` and `OffDuration` as they were. That stays true, because the helper is only called from up-vent branches. `VentAlwaysOn` therefore has no effect on side vents, and the field doc says so rather than implying it covers every vent.

One comment becomes false as it stands. The note before `vent_up_1` says only the `_nooff` variants set `OffDuration` to 0. With the flag that is no longer the whole story, so I rewrite it to say that the `_nooff` variants and any variant on a tile with `VentAlwaysOn` get 0, and the rest get the normal 2 back. The part about plain `vent_up` writing the normal height 2 stays.

Other states are untouched. `missing`, `impassable_wall`, `normal`, `deadly_tile`, `deadly_wall`, the side vents, `mine_boom` and `disabled` keep their own branches. The mine's call back into `Dada.SetState(TileStates.missing)` and the generator's `SetState` calls with map values still behave the same, because the signatures and the meaning of every state except the up vents with the flag set are unchanged. The default of `VentAlwaysOn` is false, so any tile nobody has touched behaves as before.

A test should pin both halves. With `VentAlwaysOn` false, calling `SetState` for each of the six up-vent states should leave `JumpHeight`/`OffDuration` at 2/2, 1/2, 1/0, 4/2, 3/2 and 3/0, with only `_ventup` active among the vents, the base active and `_midwall`, `_deathhazard` and `_deathwall` inactive. With it true, the heights should match and every off duration should be 0. A further case should set the flag, apply `vent_up`, then apply `vent_left`, and check that the up vent's values are still 2 and 0 while `_ventup` is inactive. That confirms the side-vent branches still leave the component alone.

@@ -46,6 +46,11 @@
 	/// </summary>
 	GameObject _mineObject;
 
+    /// <summary>
+    /// When set, every up vent state gives the vent an OffDuration of 0, as the _nooff variants
+    /// do. JumpHeight still comes from the state. Read when SetState runs, so a later change takes
+    /// effect on the next SetState. The side vents are not affected.
+    /// </summary>
     public bool VentAlwaysOn;
     /// <summary>
     /// Copied into each mine when it is placed, so a later change does not affect a mine already
@@ -151,93 +156,31 @@
 		
 		if (newState == TileStates.vent_up)
 		{
-			EnableBack();	
-			EnableBase();
-			DisableMidWall();
-			DisableDeath();
-			DisableDeathWall();
-			SetVentUp(true);
-			SetVentLeft(false);
-			SetVentRight(false);
-			SetMineObject(false);
-			// _ventup must be assigned and carry level_tile_ventup. SetVentUp tolerates a null
-			// _ventup, but these lines do not.
-			_ventup.GetComponent<level_tile_ventup>().JumpHeight = 2;
-			_ventup.GetComponent<level_tile_ventup>().OffDuration = 2;
+			ApplyVentUpState(2, false);
 		}
         // The vent variants write JumpHeight onto the shared vent component, and plain vent_up
-        // writes the normal height 2. Only the _nooff variants set OffDuration to 0; the others
-        // set the normal 2 back.
+        // writes the normal height 2. The _nooff variants set OffDuration to 0, and so does every
+        // variant while VentAlwaysOn is set; otherwise the normal 2 is set back.
         if (newState == TileStates.vent_up_1)
         {
-            EnableBack();
-            EnableBase();
-            DisableMidWall();
-            DisableDeath();
-            DisableDeathWall();
-            SetVentUp(true);
-            SetVentLeft(false);
-            SetVentRight(false);
-            SetMineObject(false);
-            _ventup.GetComponent<level_tile_ventup>().JumpHeight = 1;
-            _ventup.GetComponent<level_tile_ventup>().OffDuration = 2;
+            ApplyVentUpState(1, false);
         }
         if (newState == TileStates.vent_up_1_nooff)
         {
-            EnableBack();
-            EnableBase();
-            DisableMidWall();
-            DisableDeath();
-            DisableDeathWall();
-            SetVentUp(true);
-            SetVentLeft(false);
-            SetVentRight(false);
-            SetMineObject(false);
-            _ventup.GetComponent<level_tile_ventup>().JumpHeight = 1;
-            _ventup.GetComponent<level_tile_ventup>().OffDuration = 0;
+            ApplyVentUpState(1, true);
         }
         if (newState == TileStates.vent_up_4)
         {
-            EnableBack();
-            EnableBase();
-            DisableMidWall();
-            DisableDeath();
-            DisableDeathWall();
-            SetVentUp(true);
-            SetVentLeft(false);
-            SetVentRight(false);
-            SetMineObject(false);
-            _ventup.GetComponent<level_tile_ventup>().JumpHeight = 4;
-            _ventup.GetComponent<level_tile_ventup>().OffDuration = 2;
+            ApplyVentUpState(4, false);
         }
         if (newState == TileStates.vent_up_3)
         {
-            EnableBack();
-            EnableBase();
-            DisableMidWall();
-            DisableDeath();
-            DisableDeathWall();
-            SetVentUp(true);
-            SetVentLeft(false);
-            SetVentRight(false);
-            SetMineObject(false);
-            _ventup.GetComponent<level_tile_ventup>().JumpHeight = 3;
-            _ventup.GetComponent<level_tile_ventup>().OffDuration = 2;
+            ApplyVentUpState(3, false);
         }
 
         if (newState == TileStates.vent_up_3_nooff)
         {
-            EnableBack();
-            EnableBase();
-            DisableMidWall();
-            DisableDeath();
-            DisableDeathWall();
-            SetVentUp(true);
-            SetVentLeft(false);
-            SetVentRight(false);
-            SetMineObject(false);
-            _ventup.GetComponent<level_tile_ventup>().JumpHeight = 3;
-            _ventup.GetComponent<level_tile_ventup>().OffDuration = 0;
+            ApplyVentUpState(3, true);
         }
 
 		// The side vents only switch objects and leave the up vent's JumpHeight and OffDuration as
@@ -367,6 +310,29 @@
 
 	}
 	/// <summary>
+	/// Shared layout for the up vent states: back and base on, only the up vent among the vents,
+	/// no walls or hazards and no mine. JumpHeight is written as given. OffDuration is 0 when the
+	/// state asks for no off phase or VentAlwaysOn is set, and the normal 2 otherwise.
+	/// </summary>
+	void ApplyVentUpState(int jumpHeight, bool noOff)
+	{
+		EnableBack();
+		EnableBase();
+		DisableMidWall();
+		DisableDeath();
+		DisableDeathWall();
+		SetVentUp(true);
+		SetVentLeft(false);
+		SetVentRight(false);
+		SetMineObject(false);
+		// _ventup must be assigned and carry level_tile_ventup. SetVentUp tolerates a null
+		// _ventup, but these lines do not.
+		level_tile_ventup vent = _ventup.GetComponent<level_tile_ventup>();
+		vent.JumpHeight = jumpHeight;
+		vent.OffDuration = (noOff || VentAlwaysOn) ? 0 : 2;
+	}
+
+	/// <summary>
 	/// Tiles without this vent can take any state here without error.
 	/// </summary>
 	void SetVentUp(bool enabling){
